The scroll wheel takes its number of sectors from the part list's Capacity. That value changes whenever a part is added or the list is replaced through PartList or PartItems. The wheel can then lose its empty sector, suddenly double its sectors, or draw nothing. The sector count should always be one more than the number of parts, and never fewer than three.

Today `Init` fills `Parts` and then forces `Parts.Capacity` to `Max(3, Parts.Count + 1)`. `Redraw` reads `Parts.Capacity` twice: once for the half-sector `angle = Math.PI / Parts.Capacity` and once for the loop bound `_1 = Parts.Capacity - 1`. Capacity is an allocation detail of `List<T>`, though, not a count the wheel controls. It stays correct only while nobody touches the list after `Init`. The class itself exposes `PartList` and `PartItems` setters that swap in any list, and `Parts` is internal, so other code can `Add` to it.

Some examples show how it breaks. Suppose `Init` runs with three modules. Capacity becomes 4, which gives four sectors, three icons and one empty slot. If a fourth part is added, Count becomes 4 and Capacity stays 4. There are still four sectors, but all are filled, so the empty sector is gone. A fifth add makes the list grow its storage to 8, and the wheel jumps to eight sectors. If `PartList` is set to a fresh empty `List`, Capacity is 0. `angle` becomes infinite, `Sin` gives NaN, `_1` is -1, and the wheel draws nothing at all. A list built from a three-element array has Capacity 3, which gives three sectors and no empty one.

The fix is to stop storing the count anywhere and derive it from what matters. I add a read-only `SectorCount` that returns `Max(3, Parts.Count + 1)`, the same formula `Init` already uses. `Redraw` reads it once into a local and uses that for both `angle` and `_1`. With the count derived on demand, `Init` no longer needs to set Capacity, so that block and its comment go. The header comment that says the count lives in Capacity has to be corrected as well. I considered a separate static field set in `Init` and in both setters. That would still go stale after a plain `Parts.Add`, so computing it from `Count` is the only form that cannot drift.

Nothing else in the drawing changes. The icon loop already guards with `i < Parts.Count`, and the geometry still takes `angle` as half a sector. With four sectors the comment's figures still hold: ird is about 145 and ord about 205. Only its wording has to move from "Capacity 4" to "4 sectors". With no modules, the wheel still gets three empty sectors, as before. Callers that read `Parts.Capacity` expecting the sector count would no longer get it. No such reader probably exists outside this class, but that still has to be checked.

A test should pin down the sector count in four cases: zero parts gives 3, two parts give 3, three parts give 4, and five parts give 6. It should give the same answers whether the list came from `Init`, from repeated `Add` calls, or from assigning `PartList` a list with an unrelated capacity. In the old code the five-part case built with `Add` would report 8.

@@ -1,7 +1,7 @@
 	/*
 	 * Draws module icons around the centre of an off-screen bitmap, in a wheel split into equal
-	 * sectors by spokes, and lets the wheel be rotated. Init builds one part per module and keeps
-	 * the sector count in the list's Capacity. Redraw draws into temp_bmp, shows it on the form's
+	 * sectors by spokes, and lets the wheel be rotated. Init builds one part per module; the sector
+	 * count is worked out from the number of parts. Redraw draws into temp_bmp, shows it on the form's
 	 * thread and then clears it. Scroll changes the shared angle Rot and redraws.
 	 */
 	using System;
@@ -44,18 +44,25 @@
 		{
 			Parts.Clear();
 			Parts.AddRange(from a in BHModule.Modules select new ModuleScrollWheelPart(a));
-			// Capacity serves as the sector count: at least 3, and always one more than the number
-			// of parts, so one sector stays empty.
-			int n = PABCSystem.PABCSystem.Max(3, Parts.Count + 1);
-			if (!(Parts.Capacity == n))
-				Parts.Capacity = n;
+		}
+		
+		// The sector count is at least 3, and always one more than the number of parts, so one
+		// sector stays empty. It is worked out from the parts themselves, so adding a part or
+		// replacing the list through PartList or PartItems always gives the right count.
+		internal static int SectorCount
+		{
+			get
+			{
+				return PABCSystem.PABCSystem.Max(3, Parts.Count + 1);
+			}
 		}
 		
 		internal static void Redraw()
 		{
-			var angle = Math.PI / Parts.Capacity;
+			var sectors = SectorCount;
+			var angle = Math.PI / sectors;
 			var a = PABCSystem.PABCSystem.Sin(angle);
-			// This is the radius of a circle that touches both spokes and the rim. With Capacity 4
+			// This is the radius of a circle that touches both spokes and the rim. With 4 sectors
 			// it is about 145, and the circle's centre (ord) is about 205 from the middle.
 			var ird = Rad*a/(1+a);
 			var ord = Rad-ird;
@@ -68,7 +75,7 @@
 			BHFormData_implementation______.Pen.Color=Color.Black;
 			BHFormData_implementation______.Pen.Width=3;
 			int i;
-			var _1 = Parts.Capacity - 1;
+			var _1 = sectors - 1;
 			i = 0;
 			var angle1 = Rot - angle;
 			if (i <= _1)
